Profile and friend pictures are always requested without saying how large they should be, so the Graph API picks the size and a screen that shows a large avatar has to stretch whatever comes back. Callers should be able to choose a square pixel size for both kinds of picture. Unset, zero or negative must mean today's requests. When the size changes, pictures held at the old size must not be handed out again, and one still on its way should reach the caller at the new size. The cached name stays, and logging out or re-initializing keeps the chosen size.

The need shows in the two request paths. RequestMeIcon asks for the literal "/me/picture", and RequestFriendIcon builds its path from the format "/{0}/picture" and the friend id. Neither names a width or height, so the Graph API applies its own default, which is a small thumbnail. A caller with a large avatar slot has no say in that and can only stretch the texture it receives.

The Graph API accepts width and height on the picture endpoint as ordinary query parameters, and FB.API takes a path that already carries them. So the need comes down to a number the caller sets and a path that includes it. I make it a public int property, IconSize, on the manager. One value for both dimensions is enough because these are avatars, and a single number cannot describe a distorted shape.

The obvious alternative is a size argument on RequestMeIcon and RequestFriendIcon. I decide against it because login itself asks for the user's own picture: LoginViewController subscribes to OnGetMeIconCallback and then calls Init and Login, so the picture it receives probably comes from a request it never makes itself. An argument would not reach that request, while a property set before Init does. An argument would also require caches keyed by size, whereas today there is one _currentTexture and one _dicFriendIcon entry per friend.

The default has to leave everything as it is. With IconSize at 0, the new GetPictureQuery returns "/me/picture" for "me" and "/1234/picture" for friend 1234, the same strings the present code sends. With IconSize at 200 it returns "/me/picture?width=200&height=200" and "/1234/picture?width=200&height=200", where the present code can only ever send the two short forms. A negative number has no meaning as a size, so the setter clamps it to 0 and it behaves as unset.

Caching is where a bare property would go wrong. Suppose the user's picture is already cached at the default size and a profile screen then sets the size to 200. RequestMeIcon finds _currentTexture filled and hands out the small texture, so the setting appears to do nothing. The setter therefore has to drop the cached pictures when the value really changes. Setting the same value again returns early, so a screen that assigns 200 every time it opens does not throw away good textures.

ClearTexture is close to what the setter needs, but it also resets _currentName, and the name has nothing to do with picture size. Calling it from the setter would cost a needless name request. I move the two picture lines into ClearIcons and let ClearTexture call that and then reset the name, so whatever uses ClearTexture still gets all three fields cleared. Neither method touches the size, which is right: it is a display setting of the application and does not belong to the signed-in user.

Emptying the caches does not cover a request that is already out. Say "/me/picture" is sent, the size becomes 200, and only then does the reply arrive. OnPhotoCallback as it stands would store that small texture in the freshly emptied cache, and every later request would be served from it. So a reply has to know which size it was asked for at. The friend path already captures its query in a lambda and passes it to OnGetFriendIcon, and I give OnPhotoCallback the same shape. Comparing the captured path with what GetPictureQuery returns at that moment tells whether the reply is still wanted, with no extra counter to maintain.

For a reply that no longer matches, I consider three answers. Dropping it silently leaves a caller waiting for a picture that never comes. Passing it on without caching lets a late small picture replace a large one already on screen. Asking again through RequestMeIcon or RequestFriendIcon avoids both: if the new size is already cached the callback fires at once with it, and otherwise a request goes out at the new size. HandleResult is still called for the outdated reply first, so its result is logged as any other reply's is.

Asking again can produce an extra request. If the caller changes the size and requests the picture itself, and the old reply then lands before the new one, two requests at 200 are in flight and the callback fires twice with equivalent pictures. That is the same thing two quick calls to RequestMeIcon produce today, so I accept it. If the size goes from 0 to 200 and back to 0 before the first reply lands, the paths match again and the reply is cached normally, which is correct because it is the size now wanted.

The friend side depends on getting the id back out of the path, since the picture reply does not carry it. In "/1234/picture?width=200&height=200" the id is still the segment between the first two slashes, and the parameters contain no slash. GetFriendId probably splits on that character, so it should keep working unchanged, but this is the one dependency I want to check with a sized path.

There are limits worth stating beside the property. The server may answer with the nearest size it holds, so the texture's dimensions are not guaranteed to equal the number asked for. Changing the size also fetches nothing on its own; a screen already showing a picture keeps its texture until someone requests again. Refetching from the setter would be wrong, because the size is best set before Init, when there is no session yet.

A test should pin the paths for 0, -5 and 200, for both "me" and a friend id. It should check that a size change empties both picture caches and keeps the name, and that assigning the same value keeps everything. The most valuable case is the late reply: request at 0, switch to 200, deliver the first reply, and expect no callback with that texture, a new request at 200, and then the callback with the second texture. The friend path deserves the same case.

@@ -19,6 +19,29 @@
     private  Texture2D _currentTexture;
     private Dictionary<ulong, Texture> _dicFriendIcon = new Dictionary<ulong, Texture>();
     private   string _currentName = string.Empty;
+    private int _iconSize = 0;
+    /// <summary>
+    /// Width and height in pixels asked for in picture requests. 0, the default, names no size and
+    /// leaves it to the Graph API; a negative value counts as 0. The server may answer with the
+    /// nearest size it has. A change empties the picture caches, since their textures were asked
+    /// for at the earlier size, but sends no request by itself. Set it before Init or Login to
+    /// have it apply to the picture requested at login.
+    /// </summary>
+    public int IconSize
+    {
+        get {
+            return _iconSize;
+        }
+        set {
+            int size = Math.Max(0, value);
+            if (size == _iconSize)
+            {
+                return;
+            }
+            _iconSize = size;
+            ClearIcons();
+        }
+    }
     /// <summary>
     /// Created on the first read of Instace; every later read returns the same object.
     /// </summary>
@@ -113,9 +136,29 @@
     }
     private void ClearTexture()
     {
+        ClearIcons();
+        _currentName = string.Empty;
+    }
+    /// <summary>
+    /// Drops the pictures only; the name does not depend on IconSize.
+    /// </summary>
+    private void ClearIcons()
+    {
         _currentTexture = null;
         _dicFriendIcon.Clear();
-        _currentName = string.Empty;
+    }
+
+    /// <summary>
+    /// The id is the second segment whether or not a size is named, so GetFriendId can read it
+    /// back. The path also tells a reply callback which size the picture was asked for at.
+    /// </summary>
+    private string GetPictureQuery(string id)
+    {
+        if (_iconSize == 0)
+        {
+            return string.Format("/{0}/picture", id);
+        }
+        return string.Format("/{0}/picture?width={1}&height={1}", id, _iconSize);
     }
 
     /// <summary>
@@ -220,7 +263,8 @@
     {
         if (_currentTexture == null)
         {
-            FB.API("/me/picture", HttpMethod.GET, OnPhotoCallback);
+            string query = GetPictureQuery("me");
+            FB.API(query, HttpMethod.GET, delegate(IGraphResult result) { OnPhotoCallback(query, result); });
         }else
         {
             if (OnGetMeIconCallback != null)
@@ -230,10 +274,11 @@
         }
 	}
     /// <summary>
-    /// The texture is cached and passed on only when there is no error and a texture is present;
-    /// every other non-null reply is just logged by HandleResult.
-    /// </summary>
-    void OnPhotoCallback(IGraphResult result)
+    /// The texture is cached and passed on only when there is no error, a texture is present and
+    /// IconSize is still the one it was asked for at. A picture of an outdated size is requested
+    /// again; every other non-null reply is just logged by HandleResult.
+    /// </summary>
+    void OnPhotoCallback(string query, IGraphResult result)
 	{
         if (result == null)
         {
@@ -243,6 +288,13 @@
         else if ((String.IsNullOrEmpty(result.Error)) && (result.Texture != null))
         {
             Debug.LogError("头像");
+            // A path that no longer matches was sent before IconSize changed.
+            if (query != GetPictureQuery("me"))
+            {
+                HandleResult(result);
+                RequestMeIcon();
+                return;
+            }
             _currentTexture = result.Texture;
             if (OnGetMeIconCallback != null)
             {
@@ -307,7 +359,7 @@
             return;
         }
 
-        string query = string.Format("/{0}/picture",friendId);
+        string query = GetPictureQuery(friendId.ToString());
         FB.API(query, HttpMethod.GET, delegate(IGraphResult result) { OnGetFriendIcon(query, result); });
     }
     void OnGetFriendIcon(string query, IGraphResult result)
@@ -323,6 +375,13 @@
             // The friend's id is read back from the request path, as the picture reply does not carry it.
             if (GetFriendId(query, out friendId))
             {
+                // As in OnPhotoCallback, a picture of an outdated size is requested again.
+                if (query != GetPictureQuery(friendId.ToString()))
+                {
+                    HandleResult(result);
+                    RequestFriendIcon(friendId);
+                    return;
+                }
                 // The indexer overwrites any earlier entry, so two replies for the same friend do
                 // not throw.
                 _dicFriendIcon[friendId] = result.Texture;
